Cancelling a gateway verification does not stop it early. The caller's cancellation source is passed to the initializer and then ignored. Once the status check has started, the config read and, for network gateways, the record read still run even when cancellation was requested. Each read makes its own round trips with a retry. Checking many gateways therefore stays slow after the user has given up.

A cancelled verification should skip the steps it has not yet begun, report Ready and return false. A verification without a cancellation source should behave exactly as today.

Today `communicate` runs a fixed chain. It fires the verifying message and runs `DeviceStatusCommand`. If that succeeds, it runs `DeviceConfigCommand`. For a network gateway whose config read succeeded, it then runs `DeviceRecord4Command` on a freshly fetched initializer. Every step is called with `retry: 1`. The gateway constructor takes a `CancellationTokenSource` but only hands it to `InitializerNetwork.Get`. The protected constructor also accepts one and discards it. So the command has nothing it could check between steps. Each remaining step is a full network exchange, probably bounded by the same 3000 ms bridge timeouts, so a cancelled verification keeps paying for reads whose results nobody wants. In a loop over several gateways this is the slow path that dominates.

The cheapest fix is to keep the source the caller already gives us and test it between steps. I store it in a private field in the protected constructor, which already has the right parameter. The gateway constructor then forwards its `cancel` into that constructor as well as into `InitializerNetwork.Get`. The device constructor already passes `cancel: null`, so it keeps running every step. I could instead try to reach a token through the initializer. That would rest on members I would first have to check, so I use only the source the command itself receives.

I check at three points: before the status check, after it succeeds, and before the record read. Each check is short-circuited into the existing conditions, so a cancelled run falls through to the existing tail, which fires `Strings.Ready` and returns false. That keeps one exit for failure and cancellation alike. I do not check again after the config read for a USB gateway. By then its only remaining work is the `return true`, and the config has already been received.

The verifying message is still fired first, even for an already-cancelled run. Cancellation raised while a step is in flight does not interrupt that step; it only prevents the next one. I update the method's summary and the comment above the tail so they name cancellation as a reason for returning false with the Ready message.

Two examples. Take a network gateway whose source is cancelled just after a successful status check. Today the config read and the record read both run, and if they succeed the result is true. With the change neither read runs, Ready is fired and the result is false. A gateway verified with a null source, or one whose source is never cancelled, gives the same sequence and result as now. A test should pin down three things. A source cancelled before `communicate` yields false without issuing the status command. A source cancelled between status and config skips both reads. A null source still returns true for a healthy USB gateway regardless of the config result.

@@ -21,9 +21,16 @@
 
 
         
+        /// <summary>
+        /// Cancellation source given by the caller; communicate checks it between steps so a
+        /// cancelled verification skips the reads it has not started yet.
+        /// </summary>
+        private readonly CancellationTokenSource verifyCancel;
+
         protected VerifyDaldeVexCommand(InitializerNetwork initializer, CancellationTokenSource cancel = null) : base(initializer)
         {
             commandName = Strings.Command_VerifyGateway;
+            verifyCancel = cancel;
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
         }
 
         public VerifyDaldeVexCommand(Gateway gateway, CancellationTokenSource cancel = null)
-            : this(InitializerNetwork.Get(gateway, cancel, false))
+            : this(InitializerNetwork.Get(gateway, cancel, false), cancel)
         {
             this.gateway = gateway;
         }
@@ -81,14 +88,22 @@
             return initializer.Bridge.InitializeForComm(3000u, 3000u);
         }
 
+        private bool IsVerifyCancelled()
+        {
+            return verifyCancel != null && verifyCancel.IsCancellationRequested;
+        }
+
         /// <summary>
         /// Returns true only when the status check succeeds and either the gateway is USB, whatever
-        /// the config result, or both the config and record reads succeed.
+        /// the config result, or both the config and record reads succeed. Cancellation requested
+        /// before a step starts skips the remaining steps and returns false.
         /// </summary>
         protected override bool communicate()
         {
             deviceResponseFire(new DeviceMessageEventArgs(string.Format(Strings.Gateways_Verifying, gateway.IPAddress, gateway.MACAddress)));
-            if (new DeviceStatusCommand(initializer, gateway, true).communicate(retry: 1))
+            if (!IsVerifyCancelled()
+                && new DeviceStatusCommand(initializer, gateway, true).communicate(retry: 1)
+                && !IsVerifyCancelled())
             {
                 // 장치의 Config 정보와 Profile 정보 조회
                 bool success = new DeviceConfigCommand(initializer, gateway).communicate(retry: 1);
@@ -97,7 +112,7 @@
                 if (gateway.IsUSB)
                     return true;
 
-                if (success)
+                if (success && !IsVerifyCancelled())
                 {
                     // The record read uses a separately fetched initializer obtained with true,
                     // not this command's own.
@@ -105,8 +120,9 @@
                 }
             }
 
-            // Reached when the status check fails or, for a network gateway, the config read
-            // fails; a failed record read returns false without this message.
+            // Reached when the status check fails, when cancellation is requested before a step
+            // starts, or, for a network gateway, when the config read fails; a failed record read
+            // returns false without this message.
             deviceResponseFire(new DeviceMessageEventArgs(Strings.Ready));
             return false;
         }
